The trinket info popup jumps whenever its scale tween is interrupted. Hovering a trinket and leaving before the grow finishes makes the half-open popup snap to full size and then shrink. Hovering a new trinket while the popup is still shrinking makes it vanish and grow again from nothing. A short partial close also takes the full close time. This shows on every quick mouse pass across the icon grid. The popup should continue smoothly from the size it has, take only the time needed for the distance left, and still replay the grow when switching between two open trinkets.

Today SetHighlightedTrinketInfo drives the popup with two fixed tweens. On BLANK, when something was highlighted, it calls DOKill, forces localScale to Vector3.one and then tweens to 0 over unhighlightTrinketTime. On a new type it calls DOKill, forces localScale to Vector3.zero and tweens to 1 over highlightTrinketTime. Both tweens use SetUpdate(true). Neither path looks at the scale the box has when the call arrives, and that scale is usually somewhere between 0 and 1, because hover enter and exit events come quickly.

The close path causes the worst problem. The hover exit on an icon asks for BLANK as soon as the pointer leaves, so a quick pass over an icon cuts off the grow at, say, 0.3. The forced Vector3.one then makes the box pop to full size for a frame before it shrinks. The existing comment says every close runs the full shrink from 1 to 0. That describes the defect as if it were the design. A smaller problem is that the shrink always lasts the whole unhighlightTrinketTime, even when the box only has a third of the way to go, so it reads as sluggish.

The open path has a similar problem in one specific case. After a close, highlightedTrinketInfo is BLANK while the shrink may still be running. If the pointer reaches another icon at that moment, the box is snapped to zero and regrown from nothing, so a popup at 0.6 vanishes and reappears. When the popup is fully open on trinket A and the pointer moves straight to trinket B, though, the snap to zero and regrow is a useful cue that the content changed. The comment about reselecting the same type also shows the grow is meant to replay for a different type. I want to keep that behaviour.

So the rule I am settling on is this. Closing always continues from the current scale. Opening continues from the current scale when nothing was highlighted, meaning the popup is closed or still closing. Switching directly from one highlighted type to another keeps the current snap-to-zero replay. The field highlightedTrinketInfo already tells these cases apart, because it is still the old value at the point of the check and is only overwritten at the end of the method.

I will put the shared part in one protected helper on the base class. It kills running tweens, reads the current scale from localScale.x, scales the full time by the distance left, clamped with Mathf.Clamp01, and starts DOScale with the given ease and SetUpdate(true). It returns the tween so a subclass can chain onto it if it needs to. I rejected reading the elapsed time of the running tween instead of the scale. After a DOKill that tween no longer exists, and a distance based on scale works the same whichever ease was running. I also rejected DOTween's own reverse and rewind calls, because the close and open use different eases and durations and are not mirror images of one tween.

The popup is scaled uniformly everywhere in this class, so localScale.x stands for the whole scale. The helper writes the uniform value back before tweening, so a stray non-uniform scale cannot leak into the tween's start. If the box is already at the target, the duration becomes 0. DOTween finishes such a tween straight away, which is the right result, for example when a close arrives for a box that has already reached 0.

Here are the default values of 0.5 for both times in use. Suppose the grow is cut at scale 0.3. At present the box jumps to 1 and takes 0.5 seconds to reach 0. With the new rule it shrinks from 0.3 and takes 0.15 seconds. Now suppose the shrink of trinket A is at 0.6 when trinket B is hovered. At present the texts switch, the box jumps to 0 and grows for 0.5 seconds. With the new rule the texts switch and the box grows back from 0.6 in 0.2 seconds. When A is fully open and B is hovered directly, both versions snap to 0 and grow for 0.5 seconds.

One edge case needs a check. The first open after the screen loads now starts from whatever scale the box is authored at. The box is probably authored at zero, since otherwise an empty popup would be visible while the highlight is BLANK. If some screen authors it at one, its first open would finish instantly instead of growing, so the prefabs should be checked. The ease restarts on the shorter span. With an out-style ease that only makes the resumed motion a little snappier, and I accept that.

Nothing outside this method has to change in behaviour. ResetTrinketHudDisplay still closes through SetHighlightedTrinketInfo with BLANK, so a reset that interrupts a grow now shrinks from the partial scale too. TrinketScreenController calls the base method from its override and gets the new behaviour. AllTrinketScreenController's override, and the icon controller's calls with a type or BLANK, keep the same signature and meaning. The file header and the comment about snapping to one have to be updated so they describe the new rule.

A test should pin down continuity. Start a grow and stop time partway at a known scale, then request BLANK. The box must not pass above that scale, and it must reach 0 within the proportional share of unhighlightTrinketTime. The reverse should also be tested: open while a close is mid-way and check that the grow starts from the current scale. A third case should confirm that switching between two non-BLANK types still passes through 0. A fourth should confirm that BLANK twice in a row still triggers no second tween.

@@ -1,7 +1,9 @@
 /*
  * Shared base for trinket screens that owns the info popup box and the list of pooled trinket
  * icons. SetHighlightedTrinketInfo handles two cases: a new trinket type fills the popup's texts
- * and grows it with a scale tween, and BLANK shrinks it. Either way, the method then records the
+ * and grows it with a scale tween, and BLANK shrinks it. A close, or an open while the popup is
+ * closed or still closing, continues from the popup's current scale so an interrupted tween never
+ * jumps; switching straight between two trinkets replays the full grow. Either way, the method then records the
  * type, so later calls and GetHighlightedTrinketInfo see it. ResetTrinketHudDisplay returns every
  * icon to the pool and closes the popup; subclasses extend both methods.
  */
@@ -48,13 +50,10 @@
             if (highlightedTrinketInfo != TrinketType.BLANK)
             {
                 //close current trinket pop up
-                highlightedTrinketBox.DOKill();
-                // DOKill stops any running tween, and the scale snaps to one, so every close runs
-                // the full shrink from 1 to 0.
-                highlightedTrinketBox.localScale = Vector3.one;
-                // SetUpdate(true) makes the tween ignore Time.timeScale, so it still plays while
-                // the game is paused.
-                highlightedTrinketBox.DOScale(0f, unhighlightTrinketTime).SetEase(unhighlightTrinketEase).SetUpdate(true);
+                // The shrink starts from the current scale, so closing a popup that is still
+                // growing does not make it pop to full size first, and a short close takes only
+                // its share of unhighlightTrinketTime.
+                TweenHighlightedTrinketBoxScale(0f, unhighlightTrinketTime, unhighlightTrinketEase);
             }
         }
         else
@@ -76,9 +75,20 @@
                 }
 
                 //open trinket pop up
-                highlightedTrinketBox.DOKill();
-                highlightedTrinketBox.localScale = Vector3.zero;
-                highlightedTrinketBox.DOScale(1f, highlightTrinketTime).SetEase(highlightTrinketEase).SetUpdate(true);
+                if (highlightedTrinketInfo == TrinketType.BLANK)
+                {
+                    // The popup is closed or still shrinking, so it grows back from wherever it
+                    // is instead of vanishing and starting over.
+                    TweenHighlightedTrinketBoxScale(1f, highlightTrinketTime, highlightTrinketEase);
+                }
+                else
+                {
+                    // Switching straight from one trinket to another replays the full grow from
+                    // zero so the new content reads as new.
+                    highlightedTrinketBox.DOKill();
+                    highlightedTrinketBox.localScale = Vector3.zero;
+                    highlightedTrinketBox.DOScale(1f, highlightTrinketTime).SetEase(highlightTrinketEase).SetUpdate(true);
+                }
             }
         }
 
@@ -102,4 +112,21 @@
         // trinket.
         SetHighlightedTrinketInfo(TrinketType.BLANK, Vector2.zero, TrinketHighlightPointType.NotSquad);
     }
+
+    /* ========================= TWEEN METHODS ========================= */
+
+    // Scales the popup from its current scale towards _targetScale, spending only the share of
+    // _fullTime that matches the distance left, so an interrupted tween neither jumps nor drags.
+    protected Tween TweenHighlightedTrinketBoxScale(float _targetScale, float _fullTime, Ease _ease)
+    {
+        highlightedTrinketBox.DOKill();
+
+        float _currentScale = highlightedTrinketBox.localScale.x;
+        float _time = _fullTime * Mathf.Clamp01(Mathf.Abs(_targetScale - _currentScale));
+
+        highlightedTrinketBox.localScale = Vector3.one * _currentScale;
+        // SetUpdate(true) makes the tween ignore Time.timeScale, so it still plays while
+        // the game is paused.
+        return highlightedTrinketBox.DOScale(_targetScale, _time).SetEase(_ease).SetUpdate(true);
+    }
 }
